Opening a scheduled meeting for editing and saving it without touching the time can change the meeting. A start at 10:37 comes up as 10:35, and a length that is not among the offered ones turns into the first offered length. The form should show and save the meeting's own start minute and length unless the user changes them, because guests rely on both. New meetings stay as they are.

Two controls in the form lose information as they are filled in. The minute spinner gets base0.Minute less its remainder by 5, so any minute off the five-minute grid is cut down before the user sees it. The length dropdown offers only MeetingsService.Durations, and when the meeting's length is not in that array, IndexOf returns -1 and Math.Max turns that into row 0. The save then reads the length back from the same array by row, so it cannot tell a deliberate choice from a fallback. Someone who opens the form only to fix a title would move or resize the meeting without being told.

For the minute, I give the spinner the real value. The step of 5 doesn't require the value to sit on a multiple of 5, since snapping to ticks is off unless asked for. The upper bound of 55 does matter: 58 would be clamped to 55, so the bound has to rise to the meeting's own minute when that is later. I prefer this to a 0 to 59 range, which would also change the spinner for new meetings, and to remembering the old minute and restoring it on save, which would leave the form showing one time and sending another.

For the length, I build a local array for the form. It is Durations itself, unless an edited meeting has a positive length that isn't in it; then it is a sorted copy that includes that length. The dropdown labels, the selected row and the lookup on save must all use this one array, otherwise the extra row would shift the later ones and the save would pick the wrong number. The shared Durations array is not modified, so one odd meeting does not add its length to the next form. A length of zero or less is not a sensible choice to offer, so it still falls back to the first row.

Take a meeting at 10:37 lasting 50 minutes, assuming 50 is not in Durations. Today the spinner shows 35, the dropdown selects row 0, and minutes becomes whatever Durations holds first. With the change the spinner shows 37, the dropdown has a 50 in its sorted place and selects it, and minutes is 50. For a start at 10:58 the present code shows 55; the new bound is 58 and the spinner shows 58. Stepping up from 37 gives 42, which is acceptable because any minute from 0 to 55 can still be typed.

A test should pin down that an untouched edit sends back the same minute and length, for an odd minute, a minute past 55 and an unlisted length. It should also check that a listed length adds no extra row, and that choosing a row after the inserted one yields the number on its label. The lead time next to the length on save knows only 0 and 5; whether other stored leads exist still has to be checked, and I leave that alone here.

@@ -131,14 +131,23 @@
         var (when, dateGet) = PanelKit.DateButton(base0);
         var hour = SpinButton.NewWithRange(0, 23, 1);
         hour.SetValue(base0.Hour);
-        var minute = SpinButton.NewWithRange(0, 55, 5);
-        // The minute spinner steps by 5 from 0 to 55, so an existing minute is cut down to a
-        // multiple of 5; for example, 37 shows as 35.
-        minute.SetValue(base0.Minute - (base0.Minute % 5));
-        var dur = DropDown.NewFromStrings([.. MeetingsService.Durations.Select(x => x.ToString(CultureInfo.InvariantCulture))]);
-        // With no edit, 30 minutes is looked up. A length missing from Durations gives IndexOf -1,
-        // which Math.Max turns into the first entry.
-        dur.SetSelected((uint)Math.Max(0, Array.IndexOf(MeetingsService.Durations, edit?.Minutes ?? 30)));
+        // The minute spinner steps by 5 from 0 to 55, but an existing minute is shown as it is, so
+        // that saving does not move the meeting; for example, 37 shows as 37. A minute past 55
+        // raises the upper bound to itself, or the spinner would clamp it.
+        var minute = SpinButton.NewWithRange(0, Math.Max(55, base0.Minute), 5);
+        minute.SetValue(base0.Minute);
+        // The lengths on offer. An edited meeting whose length is missing from Durations gets it
+        // added in order, in a copy used by this form only; saving reads the same array.
+        var lengths = MeetingsService.Durations;
+        var length = edit?.Minutes ?? 30;
+        if (edit != null && length > 0 && Array.IndexOf(lengths, length) < 0)
+        {
+            lengths = [.. lengths.Append(length).Order()];
+        }
+        var dur = DropDown.NewFromStrings([.. lengths.Select(x => x.ToString(CultureInfo.InvariantCulture))]);
+        // With no edit, 30 minutes is looked up. A length that is still missing, such as 0, gives
+        // IndexOf -1, which Math.Max turns into the first entry.
+        dur.SetSelected((uint)Math.Max(0, Array.IndexOf(lengths, length)));
         var row2 = PanelKit.Row(10, Labeled(T("mt_d"), when), Labeled(T("mt_h"), PanelKit.Row(4, hour, Ui.Label(":", "ory-cmb-text", false), minute)), Labeled(T("mt_m"), dur));
         row2.SetHomogeneous(true);
         body.Append(row2);
@@ -362,9 +371,10 @@
                 ShowError(T("pk_bad").Replace("{p}", kind));
                 return;
             }
-            // The selected row is clamped to the last index, so an out-of-range selection uses the
-            // last entry of Durations instead of overrunning the array.
-            var minutes = MeetingsService.Durations[(int)Math.Min(dur.GetSelected(), (uint)(MeetingsService.Durations.Length - 1))];
+            // The row counts in lengths, the array the dropdown was filled from. It is clamped to
+            // the last index, so an out-of-range selection uses the last entry instead of
+            // overrunning the array.
+            var minutes = lengths[(int)Math.Min(dur.GetSelected(), (uint)(lengths.Length - 1))];
             var leadMinutes = lead.GetSelected() == 1 ? 0 : 5;
             // Guests come first, then the kept non-email entries, joined with ", ".
             var all = string.Join(", ", guests.Concat(keep));
